The shared test table can only be built for the six default agent columns, and every time, date and tag list must be filled in. A test cannot set up an empty cell or a table that matches its own column list, so those situations are awkward to cover. Tests should be able to build a table for any columns, with null leaving a cell empty, and time and date text should read the same under every machine culture. Existing row calls must keep compiling.

Today `Table` takes one fixed tuple shape, asks `GetDefaultTable` for the table of `Columns()`, clears the primary key and adds each row after parsing `Talk` and `Start` and turning `Tags` into a list. Two limits follow. The column set is fixed inside the method, and the conversions run on every row without regard for a missing value. `Calls` and `Active` are a plain `double` and `bool`, so the tuple cannot even express a missing number or flag.

The obvious small step is to make the tuple elements nullable. I prefer not to: it changes the parameter type, which would break any caller passing a ready-made array of tuples, and it still ties the table to six columns. A second `Table` that takes the column list first and then one object array per row covers both needs. The querier and sectionizer tests call the tuple form, so it stays with the same signature and simply hands its values to the new one. The two cannot be confused, since a `List<Column>` is not a tuple.

The conversion then belongs to the cell and its column. Null becomes `DBNull.Value`, a string array becomes a list, and text is parsed only when the column type is `Time` or `DateTime`; everything else goes through as given. I use `DBNull.Value` on purpose, because `Rows.Add` treats a plain null as a request for the column's default value, which need not be empty. As a result a null `Name` is also explicitly empty now.

Take a row for Anna with 3 calls and a null `Talk`. At present `TimeSpan.Parse(null)` throws an `ArgumentNullException` before the row exists. Afterwards the row is added and its col_3 holds `DBNull.Value`, while 3 still lands in col_2. A `Talk` of "00:02:30" gives two and a half minutes both before and after. With the new form, a Text column keeps "00:02:30" as text, because the column type decides.

Both parse calls currently depend on the machine culture. A `Start` of "03/04/2024" is 4 March under en-US but 3 April under en-GB. With the invariant culture it is 4 March everywhere. Year-first dates such as "2024-05-01 09:00" are the sensible way to write these rows; any existing row written day-first would change its meaning and has to be checked for. `System.Globalization` needs importing for this.

Loose object arrays lose the compiler's check on the number of cells, and `Rows.Add` accepts a short row silently, so a row whose length differs from the column count throws an `ArgumentException` naming both numbers. Clearing the primary key applies to the new form too, so repeated keys stay possible there. Tests should pin down an empty cell in a Number, Time and list column, a custom column list whose Text column holds time-like text, a row of the wrong length, and one date read under two cultures.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using BraroLio.Shared.Connectors;
 using BraroLio.Shared.Database.Models;
 using BraroLio.Shared.DataManipulation.DataEditing;
@@ -11,7 +12,8 @@
 /// <summary>
 /// One connector structure as the connectors describe it, and the default table the hub builds
 /// for it: col_1 Name (Text, key), col_2 Calls (Number), col_3 Talk (Time), col_4 Start
-/// (DateTime), col_5 Active (Boolean), col_6 Tags (Text list).
+/// (DateTime), col_5 Active (Boolean), col_6 Tags (Text list). Tests that need other columns
+/// pass the same list to BaseStructure and Table.
 /// </summary>
 internal static class SharedTestData
 {
@@ -45,13 +47,34 @@
         return structure;
     }
 
-    public static DataTable Table(params (string Name, double Calls, string Talk, string Start, bool Active, string[] Tags)[] rows)
+    public static DataTable Table(params (string Name, double Calls, string Talk, string Start, bool Active, string[] Tags)[] rows) =>
+        Table(Columns(), rows.Select(row => new object[] { row.Name, row.Calls, row.Talk, row.Start, row.Active, row.Tags }).ToArray());
+
+    /// <summary>
+    /// The default table for any columns, filled with one array per row, cells in column order.
+    /// Times and dates may be given as text and text lists as arrays; null leaves the cell empty.
+    /// </summary>
+    public static DataTable Table(List<Column> columns, params object[][] rows)
     {
-        var table = ConnectorHelper().GetDefaultTable(new ConnectorDataStructureDTO { Id = 7, DataStructure = new DataStructure { Columns = Columns() } });
-        // Rows of one agent may repeat, e.g. one per call.
+        var table = ConnectorHelper().GetDefaultTable(new ConnectorDataStructureDTO { Id = 7, DataStructure = new DataStructure { Columns = columns } });
+        // Rows of one key may repeat, e.g. one per call of the same agent.
         table.PrimaryKey = [];
         foreach (var row in rows)
-            table.Rows.Add(row.Name, row.Calls, TimeSpan.Parse(row.Talk), DateTime.Parse(row.Start), row.Active, row.Tags.ToList());
+        {
+            if (row.Length != columns.Count)
+                throw new ArgumentException($"A row has {row.Length} cells for {columns.Count} columns.", nameof(rows));
+            table.Rows.Add(columns.Select((column, i) => Cell(column, row[i])).ToArray());
+        }
         return table;
     }
+
+    private static object Cell(Column column, object value) => value switch
+    {
+        // A plain null would make the row take the default value of the column.
+        null => DBNull.Value,
+        string[] list => list.ToList(),
+        string text when column.Type == DataType.Time => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+        string text when column.Type == DataType.DateTime => DateTime.Parse(text, CultureInfo.InvariantCulture),
+        _ => value
+    };
 }
